Contract number generation and the intraday bill step both answer "Y" as soon as their stored procedure finishes without an error. A run that changed nothing therefore looks the same as one that numbered a whole settlement, although the database returns a row count each time and it is thrown away. Callers who want it should be able to get that count from either step, with "the procedure reported no count" kept distinct from zero rows. Existing calls must keep compiling and keep receiving the same "Y" or error text, because other code compares and concatenates those strings.

Execute_ContractNumber and Execute_Intradayzero answer one question for their callers: did the procedure throw? If it did not, Message becomes "Y"; if it did, Message is the exception text. That is a sound success flag, but it says nothing about whether any work was done. For a step whose whole purpose is to assign numbers or settle bill rows, "it ran and touched nothing" is an outcome a caller may well want to notice.

The information is already there and is dropped at the last moment. Two of the contract-number branches store the return of ExecuteNonQuery in a local called result, the third stores it in cm, and none of them reads it before setting Message to "Y". The intraday step does not even store it. Execute_ContractNumber also declares rowsAffected, sets it to 0 and leaves the three branches to use their own locals instead. A comment in the first branch admits that the affected-row count is not checked.

I do not want to alter the returned string. The business layer calls Execute_ContractNumber with just the entity and keeps the answer as an error message, while the batch code in this class appends the answers of both steps to a running string. Turning "Y" into something like "Y:0", or returning a new text for an empty run, would upset both uses. The count has to travel beside the string, not inside it.

Treating zero rows as a failure is also wrong. Running a step again for a settlement that needs no further work may be perfectly legitimate, and this layer has no basis for deciding otherwise. It should hand over the number and let the caller judge. So the meaning of "Y" stays exactly what it is: the procedure ran without throwing.

That leaves the shape of the interface. A property on the object holding the last count would be easy, but both steps can run on the same instance, as the batch code does, and the second would overwrite the first. An out parameter on a second overload ties the count to the call that produced it. The single-argument methods remain and delegate to the new ones, so there is only one body for each step and the two forms cannot drift apart.

The type of the count matters. ExecuteNonQuery gives -1 when the provider has no count to report, which on SQL Server happens when a procedure runs with NOCOUNT on. Whether these particular procedures do that still has to be checked in the database. If I pass -1 straight through, every caller has to know the convention, and one that tests for "less than one row" would mistake an unknown count for an empty run. A nullable Int32 says it plainly: null is unknown, 0 is none, and a positive number is what was reported.

Four places need that translation, so I put it in one small private helper that turns a negative value into null and returns anything else unchanged. Repeating the conditional in each branch would invite one of them to differ later. The helper does not touch the command or the database; it only interprets an integer.

Take a contract-number run with group "C" that reaches the else-if on the group code. "C" is none of "D", "F", "U" and "V", so that branch runs its procedure. Suppose ExecuteNonQuery returns 0. Today cm is 0, nobody reads it, and the caller gets "Y". With the new overload the caller gets "Y" and a count of 0. If the return is 42, today's answer is again only "Y", whereas the new one is "Y" with 42.

Now suppose the same command returns -1. Today that is one more plain "Y". Under the new form it is "Y" with null, so the caller knows that the procedure finished but cannot conclude that nothing changed. A caller using the single-argument method sees "Y" in all three cases, just as it does now.

Failure needs a clear rule as well. The out value is set to null before anything else happens, so if the procedure throws, the error text comes back with a null count. Setting it first also satisfies the compiler on every path to the return. In Execute_ContractNumber the opening log write sits outside the try, and an exception from there still reaches the caller as an exception; I leave that alone.

There is a subtler case after the procedure has finished. The intraday step sets "Y" and then writes to the log, and a comment there already notes that a failing write replaces "Y" with the error text although the procedure has run. I keep the count in that situation instead of clearing it. An error text together with a number then tells the caller that the database work completed, which matters before anyone decides to repeat it. An error text with null leaves the question open, since the count may simply not have been reported.

The number should not be oversold. A stored procedure can contain several statements, and the provider may add their counts together, including rows in working tables. It is therefore a count of affected rows as reported, not a count of contract numbers issued. I say so in the documentation of the contract-number method so that nobody prints it as the latter.

The rest is small. The unused rowsAffected local has to go, because its name now belongs to the parameter and C# would reject the clash. The result and cm locals go too, since the value is assigned directly. The comment in the first branch about the unchecked count becomes false and needs new wording, and the opening description of the file should mention the second form of each method. No parameter bound to any procedure changes.

Tests should pin the returns 0, 42 and -1 for each of the three contract-number branches and for the intraday step, expecting "Y" every time with counts of 0, 42 and null. A throwing procedure should give its message and null, and a log write that fails after a reported count of 42 should give the write's message and 42. One more check should call both single-argument methods and confirm that their strings match those of the fuller form.

@@ -2,9 +2,11 @@
  * Generates contract numbers for one exchange, group and settlement, and runs the intraday bill
  * step, by calling stored procedures through the class's mvarDB database object. It binds values
  * from the BillDataGenerationEntity and the _CurrentUser firm and year. Execute_ContractNumber
- * chooses one of three procedures from the GenComContNo flag and the group code. Both public
+ * chooses one of three procedures from the GenComContNo flag and the group code. The public
  * methods return "Y" when the procedure runs and the exception message when it fails, so callers
- * must compare the result with "Y". Progress and failures go to BillGeneration.txt through
+ * must compare the result with "Y". Each has a second form that also hands back the row count the
+ * procedure reports, because "Y" alone does not tell whether any row was changed. Progress and
+ * failures go to BillGeneration.txt through
  * bllBase.FileWrite, and WriteToFile appends free text to a separate _Debug.txt.
  */
 #region NameSpaces Reffered
@@ -22,15 +24,35 @@
     {
         #region public string Execute_ContractNumber(BillDataGenerationEntity objBillDataGenerationEntity)
         /// <summary>
+        /// Generates the contract numbers for callers that need only the "Y" or error text and
+        /// not the row count.
+        /// </summary>
+        public string Execute_ContractNumber(BillDataGenerationEntity objBillDataGenerationEntity)
+        {
+            Int32? rowsAffected;
+            return Execute_ContractNumber(objBillDataGenerationEntity, out rowsAffected);
+        }
+        #endregion
+
+        #region public string Execute_ContractNumber(BillDataGenerationEntity objBillDataGenerationEntity, out Int32? rowsAffected)
+        /// <summary>
         /// Runs exactly one contract-number procedure and returns "Y" or the caught exception's
         /// message. The opening log write sits outside the try, so a failure there reaches the
         /// caller as an exception rather than as a returned message.
         /// </summary>
-        public string Execute_ContractNumber(BillDataGenerationEntity objBillDataGenerationEntity)
-        {
+        /// <param name="objBillDataGenerationEntity">Exchange, group, settlement and dates of the run.</param>
+        /// <param name="rowsAffected">
+        /// The row count reported by the procedure: 0 when it changed nothing, null when it failed
+        /// or reported no count. It covers every row the procedure counts, so it is not
+        /// necessarily the number of contract numbers issued. The count is kept when only the
+        /// closing log write fails, which shows that the procedure itself has finished.
+        /// </param>
+        public string Execute_ContractNumber(BillDataGenerationEntity objBillDataGenerationEntity, out Int32? rowsAffected)
+        {
+            // Unknown until one of the procedures below has finished.
+            rowsAffected = null;
             string Message = null;
             DbCommand dbCommand = null;
-            Int32 rowsAffected = 0;
             // None of these locals is reassigned before binding, so every call sends 0 for gPosB,
             // chkrms and lclCon, -1 for dScripWiseBrok, and empty strings for the string values,
             // whichever branch runs.
@@ -106,9 +128,10 @@
                         mvarDB.AddInParameter(dbCommand, "sExportPath", DbType.String, "");
                     }
 
-                    // The affected-row count is not checked. "Y" means only that the procedure ran
-                    // without throwing.
-                    int result = mvarDB.ExecuteNonQuery(dbCommand);
+                    // "Y" means only that the procedure ran without throwing. The row count goes
+                    // to the caller unjudged, because a run that changes nothing is not an error
+                    // here.
+                    rowsAffected = GetReportedRowCount(mvarDB.ExecuteNonQuery(dbCommand));
                     Message = "Y";
                 } 
                 else if (objBillDataGenerationEntity.GroupCode != "D" & objBillDataGenerationEntity.GroupCode != "F" & objBillDataGenerationEntity.GroupCode != "U" & objBillDataGenerationEntity.GroupCode != "V")
@@ -133,7 +156,7 @@
                     // scrip-wise, STT-time or GST values, and only dScripWiseBrok among the named
                     // extras.
                     mvarDB.AddInParameter(dbCommand, "dScripWiseBrok", DbType.Int32, dScripWiseBrok);
-                    int cm = mvarDB.ExecuteNonQuery(dbCommand);
+                    rowsAffected = GetReportedRowCount(mvarDB.ExecuteNonQuery(dbCommand));
                     Message = "Y";   
                 }
                 else
@@ -159,7 +182,7 @@
                     mvarDB.AddInParameter(dbCommand, "chkSTTTime", DbType.Int32, lclCon);
                     mvarDB.AddInParameter(dbCommand, "dGstAmount", DbType.String, dGstAmount);
                     mvarDB.AddInParameter(dbCommand, "dScripWiseBrok", DbType.Int32, dScripWiseBrok);
-                    int result = mvarDB.ExecuteNonQuery(dbCommand);
+                    rowsAffected = GetReportedRowCount(mvarDB.ExecuteNonQuery(dbCommand));
                     Message = "Y";
                 }
                 // The end entry is written only when the chosen procedure returns normally,
@@ -193,12 +216,32 @@
 
         #region public string Execute_Intradayzero(BillDataGenerationEntity objBillDataGenerationEntity)
         /// <summary>
+        /// Runs the intraday bill step for callers that need only the "Y" or error text and not
+        /// the row count.
+        /// </summary>
+        public string Execute_Intradayzero(BillDataGenerationEntity objBillDataGenerationEntity)
+        {
+            Int32? rowsAffected;
+            return Execute_Intradayzero(objBillDataGenerationEntity, out rowsAffected);
+        }
+        #endregion
+
+        #region public string Execute_Intradayzero(BillDataGenerationEntity objBillDataGenerationEntity, out Int32? rowsAffected)
+        /// <summary>
         /// Runs spExecuteIntraDayBill with firm, exchange, group and settlement only, and no
         /// financial year or dates, then returns "Y" or the exception message. Unlike
         /// Execute_ContractNumber, it writes nothing to the log on failure.
         /// </summary>
-        public string Execute_Intradayzero(BillDataGenerationEntity objBillDataGenerationEntity)
-        {
+        /// <param name="objBillDataGenerationEntity">Exchange, group and settlement of the run.</param>
+        /// <param name="rowsAffected">
+        /// The row count reported by the procedure: 0 when it changed nothing, null when it failed
+        /// or reported no count. The count is kept when only the log write after the procedure
+        /// fails.
+        /// </param>
+        public string Execute_Intradayzero(BillDataGenerationEntity objBillDataGenerationEntity, out Int32? rowsAffected)
+        {
+            // Unknown until the procedure has finished.
+            rowsAffected = null;
             string Message = null;
             DbCommand dbCommand = null;
 
@@ -209,7 +252,7 @@
                 mvarDB.AddInParameter(dbCommand, BILLGENERATIONENTITY.EXCDESC, DbType.String, objBillDataGenerationEntity.ExchangeName);
                 mvarDB.AddInParameter(dbCommand, BILLGENERATIONENTITY.GROUP, DbType.String, objBillDataGenerationEntity.GroupCode);
                 mvarDB.AddInParameter(dbCommand, BILLGENERATIONENTITY.SETTLEMENTNO, DbType.Int32, objBillDataGenerationEntity.Settlement);
-                mvarDB.ExecuteNonQuery(dbCommand);
+                rowsAffected = GetReportedRowCount(mvarDB.ExecuteNonQuery(dbCommand));
                 // "Y" is set before the log write. If that write throws, the catch replaces "Y"
                 // with the error text even though the procedure has already run.
                 Message = "Y";
@@ -230,6 +273,19 @@
         }
         #endregion
 
+        #region private static Int32? GetReportedRowCount(Int32 rowCount)
+        /// <summary>
+        /// Translates the return value of ExecuteNonQuery for the callers of the bill steps. The
+        /// provider gives -1 when it has no count, for example when the procedure runs with
+        /// NOCOUNT on. That becomes null, so that it cannot be mistaken for a run that changed
+        /// no rows.
+        /// </summary>
+        private static Int32? GetReportedRowCount(Int32 rowCount)
+        {
+            return rowCount < 0 ? (Int32?)null : rowCount;
+        }
+        #endregion
+
         #region private void WriteToFile(string strmsg)
         /// <summary>
         /// Appends one line to _Debug.txt in the download folder. The StreamWriter opens in append
